Moving obstacles are always timed to reach their end point at the same moment as the player, so a level designer cannot have one arrive first and stand in the way. Let each obstacle be set, in seconds, to arrive ahead of the player. It should start sooner and pace itself for the earlier moment, and still arrive at a sensible speed if the player is already too close. An early obstacle that is hit while waiting at its end point should reset after the usual delay. Obstacles without the setting must behave exactly as now.

The update code knows only one schedule. It measures the distance from EndPoint to the player's spline target, divides it by the player's speed, and starts the obstacle once that time is shorter than the obstacle's own time to the goal. While the obstacle moves, the same measurement feeds a formula that rescales its velocity so that both arrive together. Nothing in either place lets a designer ask for an earlier arrival.

Raising the obstacle's speed looks like a way round this, but it does not work. A faster obstacle has a shorter time of its own, so it starts later, and the rescaling then overrides whatever velocity it had while the player is moving. Simultaneous arrival is built into the formula, so the offset has to go into the measurement that both places depend on.

I want a public field, arrivalLead, in seconds, with a default of zero. Seconds suit this better than distance, because the start check already compares times, and a lead in time means the same thing to the person playing at any running speed. In distance terms the lead is arrivalLead times the player's speed. Taking that off objectToCameraDistance gives the distance the player still has to cover when the obstacle is due.

The measurement stands twice in nearly identical form, once before the start check and once in the moving part. If the lead went into only one of them, the obstacle would start early and then slow down to meet the player, or start late and rush. I therefore put the measurement into one private method, MeasureCameraToGoal, and call it from both places. The start comparison itself can stay as it is, since cameraTimeToGoal then counts down to the due moment.

Take an obstacle whose own time to the goal is 2 seconds and a player running at 10. Today the start check passes once the player is less than 20 units from EndPoint. With a lead of 1 second, 10 units come off the distance, so the check passes once the player is less than 30 units away. The stopped player is unchanged: the time is still float.MaxValue, so the start check does not pass for any ordinary obstacle time.

The rescaling follows the same arithmetic. With 20 units left, player speed 10 and player distance 40, the present formula gives velocity 5, and both arrive in 4 seconds. With a lead of 1 second the distance used is 30, the velocity is about 6.67, and the obstacle arrives in 3 seconds, one second before the player. The formula keeps its shape; only the distance going into it is smaller.

The difficult case is a player who is already inside the lead window, which can happen when an obstacle wakes up close to the player or when the player speeds up. With 20 units left, player speed 10, player distance 8 and a lead of 1, the reduced distance is -2, and the formula would give -100, sending the obstacle backwards. Just above zero it would give an enormous velocity and throw the obstacle far past EndPoint.

So with a lead set, I rescale only while cameraTimeToGoal is greater than Time.deltaTime. Above that bound, one frame's step is smaller than the remaining distance along z divided by a whole frame's share, so the rescaled velocity cannot overshoot in that frame. At or below it, the obstacle uses the absolute value of its own speed. Keeping the last velocity instead would be simpler, but that value may have been very high a frame earlier and would then carry the obstacle past its goal. The one cost is that an obstacle with a speed of zero stands still once its due moment has passed.

Arriving first has a second consequence. The moving branch runs only while IsFinish is false, and reaching EndPoint sets IsFinish. Today a hit that comes after arrival therefore gets no response from that chain of branches. With simultaneous arrival this is a narrow window, but for an obstacle that waits in the player's path it becomes the ordinary case. I add a branch that schedules Reset after resetTime when such an obstacle is hit.

That branch must not queue Reset on every frame, and a hit during movement probably schedules the same call already, so it checks IsInvoking("Reset") first. Reset sets IsHit back to false, so the branch does not fire again afterwards. I also limit it to a positive lead. Without that limit, existing obstacles that are hit just after arriving would start to come back, which would be a visible change nobody asked for.

For a lead of zero everything has to match exactly. Subtracting zero leaves the distance as it is, and the guard on rescaling is bypassed when arrivalLead is zero or less, so even the last frame before arrival uses the old formula. A negative value is treated as zero. I do not offer late arrival, because the distance is a magnitude: once the player has passed EndPoint it grows again, and the timing would no longer mean anything.

A test should pin down the start distances of 20 and 30 units for leads of 0 and 1, and the velocities 5 and about 6.67 from the second example. It should also cover the player at distance 8 and check that the obstacle moves forward at its own speed. Finally, an obstacle with a lead that is hit after arriving should return to its start once after resetTime, while one with zero lead should stay where it is, as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves an obstacle from its start point toward EndPoint, timed so that it arrives about when the
-/// player does. It resets after a hit or when disabled, rolling spawnProbability again each time.
+/// player does, or arrivalLead seconds earlier. It resets after a hit or when disabled, rolling
+/// spawnProbability again each time.
 /// </summary>
 public class MovingObstacle : MonoBehaviour {
 
@@ -31,6 +32,11 @@
     /// Delay before a hit object is reset
     /// </summary>
     public float resetTime = 3f;
+    /// <summary>
+    /// Seconds by which object reaches its end point before the player does. Zero or less means
+    /// that both arrive together
+    /// </summary>
+    public float arrivalLead = 0f;
     /// <summary>
     /// object transform
     /// </summary>
@@ -167,22 +173,11 @@
         if (!IsEnabled && IsAwake)
         {
             #region Time of camera to goal control
-            // Distance is measured from the player's spline target to EndPoint, and not to the
-            // obstacle.
-            objectToCameraDistance = (EndPoint.position - PlayerMove.Instance.movableTargetOnSpline).magnitude;//Subject distance to Camera
-            if (PlayerMove.Instance.speed > 0)
-            {
-                cameraTimeToGoal = objectToCameraDistance / PlayerMove.Instance.speed;//Time that takes The end goal from camera.
-            }
-            else
-            {
-                // A stopped player never reaches the goal, so movement never starts.
-                cameraTimeToGoal = float.MaxValue;//Time that takes The end goal from camera.
-            }
+            MeasureCameraToGoal();
             #endregion
 
-            // Motion starts once the player would reach EndPoint sooner than the obstacle could at
-            // its own speed.
+            // Motion starts once the obstacle is due at EndPoint sooner than it could get there at
+            // its own speed. It is due when the player arrives, or arrivalLead seconds before that.
             if (cameraTimeToGoal < objectTimeToGoal)//if meeting times 
             {
                 playerStartSpeed = PlayerMove.Instance.speed;
@@ -222,15 +217,7 @@
                 #endregion
 
                 #region Time of camera to goal control
-                objectToCameraDistance = (EndPoint.position - PlayerMove.Instance.movableTargetOnSpline).magnitude;//Subject distance to Camera
-                if (PlayerMove.Instance.speed > 0)
-                {
-                    cameraTimeToGoal = objectToCameraDistance / PlayerMove.Instance.speed;//Time that takes The end goal from camera.
-                }
-                else
-                {
-                    cameraTimeToGoal = float.MaxValue;//Time that takes The end goal from camera.
-                }
+                MeasureCameraToGoal();
                 #endregion
 
                 #region Time of object to goal control
@@ -239,9 +226,19 @@
 
                 if (PlayerMove.Instance.speed > 0)
                 {
-                    // Velocity is rescaled so that both arrive together, for example 20 units
-                    // left, player speed 10 and player distance 40 give velocity 5.
-                    objectVelocity = (endPointDistance * PlayerMove.Instance.speed) / objectToCameraDistance;
+                    if (arrivalLead <= 0 || cameraTimeToGoal > Time.deltaTime)
+                    {
+                        // Velocity is rescaled so that the obstacle arrives when it is due, for
+                        // example 20 units left, player speed 10 and player distance 40 give
+                        // velocity 5, or about 6.67 when arrivalLead is 1.
+                        objectVelocity = (endPointDistance * PlayerMove.Instance.speed) / objectToCameraDistance;
+                    }
+                    else
+                    {
+                        // The player is already inside the lead time, so there is nothing left to
+                        // rescale to and the obstacle goes on at its own speed.
+                        objectVelocity = Mathf.Abs(speed);
+                    }
                 }
                 #endregion
 
@@ -253,6 +250,12 @@
                 }
             }
         }
+        else if (IsHit && IsAwake && arrivalLead > 0 && !IsInvoking("Reset"))
+        {
+            // An obstacle that arrived early waits at EndPoint, so the player can still hit it
+            // after it has finished.
+            Invoke("Reset", resetTime);
+        }
     }
 
     /// <summary>
@@ -268,6 +271,29 @@
         _object.gameObject.SetActive(false);
     }
     #endregion
+
+    /// <summary>
+    /// Measures distance and time left to the player until the object is due at its end point.
+    /// Both are shortened by arrivalLead while the player is moving
+    /// </summary>
+    private void MeasureCameraToGoal()
+    {
+        float playerSpeed = PlayerMove.Instance.speed;
+        // Distance is measured from the player's spline target to EndPoint, and not to the
+        // obstacle.
+        objectToCameraDistance = (EndPoint.position - PlayerMove.Instance.movableTargetOnSpline).magnitude;
+        if (playerSpeed > 0)
+        {
+            // Zero or negative once the player is closer than the lead time allows.
+            objectToCameraDistance -= Mathf.Max(0f, arrivalLead) * playerSpeed;
+            cameraTimeToGoal = objectToCameraDistance / playerSpeed;
+        }
+        else
+        {
+            // A stopped player never reaches the goal, so movement never starts.
+            cameraTimeToGoal = float.MaxValue;
+        }
+    }
 
     /// <summary>
     /// Reseting the status of object
